Autosaves are written often, and today every file whose name contains "autosave" goes through cloud sync like a manual save: each autosave starts an upload, and its slot competes in the "which side is newer" check. Players should be able to keep autosaves on the device only. While that is chosen, autosaves are not uploaded or downloaded, and their cloud slots are not deleted. A load must not delete local autosaves for lacking a slot. A stale autosave slot must not bring up the sync choice menu. The choice should persist across restarts and default to today's behaviour.

The class treats every local "WS_*.txt" file and every cloud slot alike. SaveAllLocalData queues each such local file for upload. It queues any cloud slot without a local file for deletion. SaveData uploads whatever name it is given. LoadAllCloudData queues every outdated slot. SyncAllData takes the newest LastModifiedTimestamp over all of usedDataList and compares it with "UPDATELOCAL". SaveData already recognises autosaves, because it skips the loading panel for names containing "autosave". Nothing else tells them apart, so there is no way to keep them out of sync.

The goal is a persisted switch, on by default, that leaves autosave files out of sync. I store it as a string pref, "CLOUDAUTOSAVE". That matches how the class already keeps "GOOGLESIGNINREQUEST", where a missing value reads as "TRUE". An existing install therefore behaves exactly as now until the player turns it off. Game code needs to read and set it, so I add two public methods, IsAutosaveSyncEnabled and SetAutosaveSync(bool). The reflection-driven caller looks up public instance methods by name, and new ones do not disturb the existing lookups. A private SyncExcluded(fileName) returns true only when the name contains "autosave" and the switch is off. I reuse the same substring test SaveData uses for the panel, so "autosave" means the same thing throughout the class.

A single check in SaveData is not enough, because exclusion has to hold in every path that touches files or slots. I walk through them in turn.

Deleting local files is the most dangerous path. LoadAllCloudData calls DeleteUnusedLocalData first, and that deletes every local "WS_*.txt" file with no cloud slot of the same name. Once autosaves stop being uploaded, new autosaves never get a slot. The next load would then wipe them from the device, along with their prefs key and "Timestamp" pref. So DeleteUnusedLocalData has to skip excluded names, and its summary has to say so.

The upload chain needs two changes. SaveAllLocalData must not add excluded local files to saveDataList. It also must not queue excluded cloud slots for deletion. The second point is subtle. If a slot for an autosave exists from when sync was on, the current loop finds the name in saveDataList and removes it when the local copy is current. Once excluded files stop entering saveDataList, that same slot would instead land in deleteDataList. The player asked for autosaves to stay put, not to have their cloud copies removed. So excluded slots are skipped entirely in that loop, before either branch.

Downloads are simpler. LoadAllCloudData puts the exclusion before the outdated test, so an excluded slot is never queued, even when ignoreOutdated is set by a resumed "LOADALL". Thanks to short-circuiting, DataOutdated is not even evaluated for those slots. Resumed chains need no extra handling. "SAVEALL" resumes through SaveAllLocalData and "LOADALL" through LoadAllCloudData, and both rebuild their queues with the exclusion in force.

The sync comparison is where a stale slot does visible harm. Suppose autosave sync is off, an old autosave slot sits in the cloud at 10:30, and this device last uploaded a manual save at 10:00. OnSaveComplete then set "UPDATELOCAL" to 10:00. Today SyncAllData computes cloudTimestamp as 10:30, finds that it differs from 10:00 and from 10:00 minus a second, and calls showICloudMenu on every sync. After the change, excluded slots are logged but skipped. cloudTimestamp comes out as 10:00, equal to the local value, and nothing is shown. cloudHasData now means "at least one counted slot" rather than a non-empty list. The "first value wins" rule moves from i == 0 to "no counted slot yet", so a value left from an earlier sync is still dropped. If every slot is excluded, cloudHasData stays false and the method goes to SaveAllLocalData, which is what happens today with an empty cloud. The timestamp LoadAllCloudData writes to "UPDATELOCAL" is then also the newest of the synced slots only, which keeps the two in step.

Single saves need a guard in SaveData. When the game calls SaveData with an autosave name and exclusion is on, it should return at once. It should not show the panel, add to saveDataList or write "CLOUDSAVE". That last point matters, because "CLOUDSAVE" is what ResumeInterruptedSave retries after a restart.

There is one way an early return could hang the class. Consider a chain built while autosave sync was on, and the player turns it off while an autosave file is at the head of saveDataList. If SaveData refused that head, no commit would happen and OnSaveComplete would never advance. SYNCMODE would stay "SAVEALL" and the panel would stay up. The same would happen if the commit failed and RetryRequest called SaveData again for the head. So the guard applies only when the file is not the current head of saveDataList. A chain already in flight finishes with the files it queued, and the setting governs the next chain. A lone call while a chain runs has a different head, so it is still skipped as wanted.

ResumeInterruptedSave needs its own handling. If "CLOUDSAVE" holds an autosave name from before the switch, the current method calls SaveData and returns true. With the guard, SaveData would do nothing. SyncAllData would have opened the panel and set syncDelayed, waiting for an OnSaveComplete that never comes. So when the stored name is excluded, ResumeInterruptedSave clears "CLOUDSAVE", logs it and returns false. The sync then falls through to its normal comparison.

I considered a different route: drop excluded slots from usedDataList when they are fetched. That would have hidden them from every loop at once, but usedDataList is static and only refetched when empty. Turning the switch back on in the same session would then not see those slots. CloudDataUsed would also stop matching them, and DeleteUnusedData with deleteAll would behave differently. Filtering at each decision point keeps the metadata list truthful and makes the switch take effect immediately.

Some paths stay as they are. OpenAllData still opens excluded slots in the background. That is harmless, and keeping their metadata opened makes re-enabling cheap. DeleteUnusedData acts only on deleteDataList unless deleteAll is set, and SaveAllLocalData no longer adds excluded names to that list. LoadData and LoadFromCloud only ever see names that LoadAllCloudData queued. With the switch on, which is the default, SyncExcluded is always false, and every loop, queue and message is exactly as today.

A second example covers a load. Say local files WS_slot1.txt and WS_slot1_autosave.txt exist and the cloud has only WS_slot1.txt. Today a load deletes the local autosave file and its prefs. With autosave sync off it survives. With it on it is deleted as before.

Tests should pin down these behaviours, all with the switch off. A save-all with a local autosave and a matching slot uploads nothing for it and queues no deletion. A load-all never queues an autosave slot and never deletes a local autosave. SyncAllData ignores a newer autosave slot when deciding whether to show the menu, and treats a cloud holding only autosaves as empty. A stored "CLOUDSAVE" naming an autosave is cleared rather than resumed. A save chain whose head is an autosave still completes. With the pref absent or "TRUE", behaviour must be unchanged.

@@ -430,7 +430,8 @@
 
 	/// <summary>
 	/// Deletes each local "WS_*.txt" file that has no cloud slot of the same name, together with
-	/// its file prefs key and its "Timestamp" pref.
+	/// its file prefs key and its "Timestamp" pref. Files left out of sync are kept, since they are
+	/// never uploaded and so never get a slot.
 	/// </summary>
 	private void DeleteUnusedLocalData()
 	{
@@ -440,7 +441,7 @@
 			// path here.
 			string[] pathParts = path.Split('/');
 			string fileName = pathParts[pathParts.Length - 1];
-			if (fileName.StartsWith("WS_") && fileName.EndsWith(".txt") && !this.CloudDataUsed(fileName))
+			if (fileName.StartsWith("WS_") && fileName.EndsWith(".txt") && !this.CloudDataUsed(fileName) && !this.SyncExcluded(fileName))
 			{
 				File.Delete(CommonAPI.GetInternalPath() + "/" + fileName);
 				string filePrefsKey = CommonAPI.GetFilePrefsKey(fileName);
@@ -463,6 +464,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether autosave files take part in cloud sync. A missing "CLOUDAUTOSAVE" pref counts as
+	/// "TRUE", so autosaves are synced like any other save until the player turns this off.
+	/// </summary>
+	public bool IsAutosaveSyncEnabled()
+	{
+		return PlayerPrefs.GetString("CLOUDAUTOSAVE", "TRUE") == "TRUE";
+	}
+
+	/// <summary>
+	/// Turns cloud sync of autosave files on or off. While it is off, files whose names contain
+	/// "autosave" are neither uploaded nor downloaded, their cloud slots are left untouched, and
+	/// their local copies are not deleted for lacking a cloud slot. The setting outlives a restart;
+	/// a save chain already running finishes with the files it queued.
+	/// </summary>
+	public void SetAutosaveSync(bool enabled)
+	{
+		Debug.Log("AUTOSAVE SYNC: " + enabled);
+		PlayerPrefs.SetString("CLOUDAUTOSAVE", enabled ? "TRUE" : "FALSE");
+	}
+
+	/// <summary>
+	/// True for a file that is currently left out of cloud sync, using the same "autosave" name
+	/// test as SaveData's loading panel.
+	/// </summary>
+	private bool SyncExcluded(string fileName)
+	{
+		return fileName.Contains("autosave") && !this.IsAutosaveSyncEnabled();
+	}
+
 	private bool DataOutdated(ISavedGameMetadata data)
 	{
 		DateTime cloudTime = data.LastModifiedTimestamp;
@@ -499,16 +530,24 @@
 		}
 		DateTime localTimestamp;
 		bool localSynced = DateTime.TryParse(PlayerPrefs.GetString("UPDATELOCAL", string.Empty), out localTimestamp);
-		bool cloudHasData = GameCenterAchievement.usedDataList.Count > 0;
+		// Slots left out of sync are listed but neither count as cloud data nor move the newest
+		// time, so a stale slot that is no longer synced cannot bring up the choice menu.
+		bool cloudHasData = false;
 		for (int i = 0; i < GameCenterAchievement.usedDataList.Count; i++)
 		{
 			Debug.Log("SYNC DATA: " + GameCenterAchievement.usedDataList[i].Filename + " - (" + GameCenterAchievement.usedDataList[i].LastModifiedTimestamp + ")");
-			// The i == 0 test drops any value left from an earlier sync. With an empty list the
-			// previous value is kept, but cloudHasData is then false and it is not used below.
-			if (i == 0 || GameCenterAchievement.usedDataList[i].LastModifiedTimestamp > this.cloudTimestamp)
+			if (this.SyncExcluded(GameCenterAchievement.usedDataList[i].Filename))
+			{
+				continue;
+			}
+			// The first counted slot drops any value left from an earlier sync. With no counted
+			// slot the previous value is kept, but cloudHasData is then false and it is not used
+			// below.
+			if (!cloudHasData || GameCenterAchievement.usedDataList[i].LastModifiedTimestamp > this.cloudTimestamp)
 			{
 				this.cloudTimestamp = GameCenterAchievement.usedDataList[i].LastModifiedTimestamp;
 			}
+			cloudHasData = true;
 		}
 		this.cloudTimestamp = this.cloudTimestamp.AddMilliseconds(-this.cloudTimestamp.Millisecond);
 		Debug.Log("LOCAL TIMESTAMP " + localSynced + ": " + localTimestamp.ToString() + "-" + localTimestamp.Millisecond);
@@ -597,8 +636,8 @@
 				for (int i = 0; i < GameCenterAchievement.usedDataList.Count; i++)
 				{
 					// Only slots whose local copy is outdated are queued, unless ignoreOutdated is
-					// set.
-					if (this.DataOutdated(GameCenterAchievement.usedDataList[i]) || ignoreOutdated)
+					// set; slots left out of sync are never queued.
+					if (!this.SyncExcluded(GameCenterAchievement.usedDataList[i].Filename) && (this.DataOutdated(GameCenterAchievement.usedDataList[i]) || ignoreOutdated))
 					{
 						this.loadDataList.Add(GameCenterAchievement.usedDataList[i].Filename);
 					}
@@ -754,14 +793,15 @@
 		{
 			// Collects the local "WS_*.txt" names, then checks each cloud slot: with no local file
 			// it is queued for deletion, and with a current local timestamp it is not uploaded.
-			// Local files with no cloud slot are uploaded.
+			// Local files with no cloud slot are uploaded. Files and slots left out of sync are
+			// neither uploaded nor deleted.
 			string[] files = Directory.GetFiles(CommonAPI.GetInternalPath());
 			this.saveDataList.Clear();
 			foreach (string path in files)
 			{
 				string[] pathParts = path.Split('/');
 				string fileName = pathParts[pathParts.Length - 1];
-				if (fileName.StartsWith("WS_") && fileName.EndsWith(".txt"))
+				if (fileName.StartsWith("WS_") && fileName.EndsWith(".txt") && !this.SyncExcluded(fileName))
 				{
 					this.saveDataList.Add(fileName);
 				}
@@ -769,6 +809,10 @@
 			this.deleteDataList.Clear();
 			for (int j = 0; j < GameCenterAchievement.usedDataList.Count; j++)
 			{
+				if (this.SyncExcluded(GameCenterAchievement.usedDataList[j].Filename))
+				{
+					continue;
+				}
 				if (!this.saveDataList.Contains(GameCenterAchievement.usedDataList[j].Filename))
 				{
 					this.deleteDataList.Add(GameCenterAchievement.usedDataList[j].Filename);
@@ -797,11 +841,19 @@
 
 	/// <summary>
 	/// Used both as a step of the upload chain and alone. When called alone, the file becomes a
-	/// one-item queue, so OnSaveComplete treats it as a finished chain.
+	/// one-item queue, so OnSaveComplete treats it as a finished chain. A file left out of sync is
+	/// skipped unless it is already the head of the running chain.
 	/// </summary>
 	public void SaveData(string file)
 	{
 		Debug.Log("CLOUDSAVE: " + file);
+		// The head of a running chain is still saved, so a chain queued before the setting changed
+		// (or retrying its head) finishes instead of stalling with the panel open.
+		if (this.SyncExcluded(file) && (this.saveDataList.Count <= 0 || this.saveDataList[0] != file))
+		{
+			Debug.Log("CLOUDSAVE SKIPPED: " + file);
+			return;
+		}
 		if (Social.localUser.authenticated)
 		{
 			// Names containing "autosave" are saved without showing the loading panel.
@@ -955,6 +1007,14 @@
 			Debug.Log("NO INTERRUPTED SAVES");
 			return false;
 		}
+		// A save of a file that has since been left out of sync is dropped rather than resumed, so
+		// the sync goes on to its normal comparison instead of waiting for a save that never runs.
+		if (this.SyncExcluded(PlayerPrefs.GetString("CLOUDSAVE")))
+		{
+			Debug.Log("INTERRUPTED SAVE DROPPED: " + PlayerPrefs.GetString("CLOUDSAVE"));
+			PlayerPrefs.SetString("CLOUDSAVE", string.Empty);
+			return false;
+		}
 		Debug.Log("INTERRUPTED SAVE: " + PlayerPrefs.GetString("CLOUDSAVE"));
 		this.SaveData(PlayerPrefs.GetString("CLOUDSAVE"));
 		return true;
